ConfirmAction lets a screen choose the text of the confirming button and whether a cancel button is offered, but both choices are silently ignored. A screen that asks for "Delete" or for a single button gets the same dialog as everyone else, which misleads whoever writes the call and the user who reads it. Make both choices take effect. Calls that keep the standard choices, or give an empty button text with cancel left on, must keep today's dialog. Declining must never run the action. A customised question should go away with its screen, never open on a finishing one, and be replaced by a newer customised one.

ConfirmAction takes four parameters and uses two. It creates a ConfirmDialog, sets ConfirmAction and Message on it, and shows it under the tag "ConfirmDelete". Neither okBtnText nor showCancelButton is read anywhere in the body, and the comment there admits that only the action and the message are passed on. The signature therefore promises something the method does not do, and the compiler gives a caller no hint of it.

Two calls show the gap. With okBtnText "Delete" and showCancelButton true, the present lines build a fragment from the action and the message alone, so "Delete" is dropped. With okBtnText "OK" and showCancelButton false, the same fragment appears again. In the new lines the first call gives an alert with a "Delete" button and a cancel button, and the second gives an alert with "OK" as its only button. A call with just an action and a message still reaches the fragment exactly as before.

The obvious route would be to hand both values to ConfirmDialog. The only members set on it here are ConfirmAction and Message, and whether it has any place for a label or a hidden button still has to be checked. I would rather not rest this on a guess about that class, so I build the customised question in the activity itself with the support library's AlertDialog. The activity already derives from AppCompatActivity, so that dialog fits its theme. Because Android.App and Android.Support.V7.App are both imported and each has an AlertDialog, an alias settles which one is meant.

I considered sending every confirmation through the new alert, which would leave one path instead of two. That would change the look of every existing question and give up the fragment for callers who asked for nothing special. Keeping the fragment for the standard choices means the difference reaches only those callers who pass a different label or turn the cancel button off, and they are the ones whose request is being lost today. The cost is that the two kinds of question may look slightly different, which I accept.

The test for "standard" compares the label with a constant that also serves as the parameter's default, so the two cannot drift apart. The constant keeps the value "YES", so the default seen by callers does not move. A caller who writes "YES" out by hand is treated the same as one who leaves it out, which is right, since both ask for the same thing.

An empty or null label needs care. Today it is harmless because nobody reads it, but an alert given an empty positive label shows no confirming button at all. I treat such a label as the standard one. With the cancel button left on, that call stays on the fragment path; with it turned off, the alert shows "YES". A null action is also harmless at the point of the call today, so the click handler checks for it and simply lets the alert close.

Turning the cancel button off hides the button and nothing more. I leave the alert cancelable, so the system back button still closes it without running the action. Making it impossible to leave would read more into showCancelButton than its name says. The cancel button takes its text from the platform's own cancel string, which is already translated, and its handler is empty because the alert closes itself on any button press.

An alert shown directly by an activity has no fragment manager looking after it, so its lifetime becomes this class's job. If the activity is destroyed while the alert is open, for example on rotation, the window would leak. I keep a reference and dismiss it in OnDestroy before calling the base method. The question is not restored after rotation, since the action is a delegate that cannot be saved, so the user has to start it again. Nothing runs by accident in the meantime.

Two timing cases follow from holding one reference. If a second customised question arrives while the first is open, a quick double tap for instance, I dismiss the first, so a single alert remains and none is left untracked. This also works when the confirmed action itself asks another question, because dismissing an alert that is already closing does no harm. If the activity is finishing, showing an alert can throw over a window token that is no longer valid, so the new path returns without asking. The action does not run then, which is the safe outcome for something that needed consent.

A test should pin down that the default call still shows the fragment under "ConfirmDelete", that "Delete" appears as the button text, and that showCancelButton false leaves one button. It should also check that the action runs once on confirming and never on cancel or back, that an empty label with the cancel button on stays with the fragment, and that destroying the activity closes an open alert. SplashScreen derives from this class and calls SetRequestedOrientation, which keeps its signature, so that call compiles as before. Subclasses that override OnDestroy must call the base method anyway, so they gain the cleanup for free.

@@ -1,7 +1,8 @@
 /*
  * Base activity that gives subclasses a service factory, which is looked up on first use, and the
  * app-wide router. The back button goes to the router, and helpers show long toasts and a
- * confirmation dialog fragment. Subclasses can replace the factory through the protected setter.
+ * confirmation, which is a dialog fragment or, with customised buttons, an alert that closes with
+ * the activity. Subclasses can replace the factory through the protected setter.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Torritix.MineLia.Mobile.Domain;
 using Torritix.MineLia.Mobile.Services;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 namespace Torritix.MineLia.Mobile.FenmeLio.Activities
 {
     public class ActivityBase : AppCompatActivity
@@ -23,6 +25,14 @@
         /// assigns one.
         /// </summary>
         IServiceFactory factory;
+
+        const string DefaultOkBtnText = "YES";
+
+        /// <summary>
+        /// The last confirmation shown with customised buttons, or null if there is none.
+        /// </summary>
+        AlertDialog confirmAlert;
+
         public IServiceFactory Factory
         {
             get
@@ -59,6 +69,13 @@
             AppRouter.Pop(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // The alert is not a fragment, so it would leak its window if it outlived the activity.
+            CloseConfirmAlert();
+            base.OnDestroy();
+        }
+
         protected virtual void SetRequestedOrientation()
         {
             // On tablets nothing is changed, so the orientation declared on the activity stays in
@@ -80,14 +97,56 @@
             Toast.MakeText(this, text, ToastLength.Long).Show();
         }
 
-        public void ConfirmAction(Action action, string message, string okBtnText = "YES", bool showCancelButton = true)
+        public void ConfirmAction(Action action, string message, string okBtnText = DefaultOkBtnText, bool showCancelButton = true)
         {
-            // Only the action and the message are passed to the dialog, which is shown through the
+            // An alert shows no button for an empty label, so that counts as the standard label.
+            var okText = string.IsNullOrEmpty(okBtnText) ? DefaultOkBtnText : okBtnText;
+            if (okText != DefaultOkBtnText || !showCancelButton)
+            {
+                ShowConfirmAlert(action, message, okText, showCancelButton);
+                return;
+            }
+
+            // The standard question needs only the action and the message. It is shown through the
             // support fragment manager under the tag "ConfirmDelete".
             var dialogFragment = ConfirmDialog.Create(this);
             dialogFragment.ConfirmAction = action;
             dialogFragment.Message = message;
             dialogFragment.Show(this.SupportFragmentManager, "ConfirmDelete");
         }
+
+        void ShowConfirmAlert(Action action, string message, string okText, bool showCancelButton)
+        {
+            // A finishing activity may no longer have a window to attach the alert to.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            CloseConfirmAlert();
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetPositiveButton(okText, (sender, args) =>
+            {
+                if (action != null)
+                {
+                    action();
+                }
+            });
+            if (showCancelButton)
+            {
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            }
+            confirmAlert = builder.Show();
+        }
+
+        void CloseConfirmAlert()
+        {
+            if (confirmAlert != null)
+            {
+                confirmAlert.Dismiss();
+                confirmAlert = null;
+            }
+        }
     }
 }
